The rule that an id column refers to IPaieTransactable.InstanceId is written out in full three times in the version model's constructor. State it once, so the three columns cannot drift apart, and keep the reference each column gets today.

The constructor sets PropertyReferences on IdAssociationProfilSousProfilProperty, IdMiseAJourPlanPaieDebutProperty and IdMiseAJourPlanPaieFinProperty with three statements that differ only in the property on the left. Each right-hand side is a one-element array holding a thunk built from WorldObject, "IPaieTransactable" and "InstanceId". The comment above them already treats this as one rule for all three columns, but the code does not. The two names are plain strings, so the compiler would not notice a typo or a half-finished rename in one of the copies.

I want the constructor to say which columns follow the rule, and a private method to say what the rule is. Building one array up front and assigning it to all three properties would be shorter, but the columns would then share an array and a thunk that are separate objects today. I don't know whether the framework resolves or modifies a thunk in place, so I build a fresh pair for each column inside the loop. The method has to be an instance method, because WorldObject is used unqualified here and is probably an inherited instance member.

For IdMiseAJourPlanPaieFinProperty, the present lines give a one-element array whose thunk targets "IPaieTransactable" and "InstanceId". With the loop it gets an array of the same length with the same three arguments, in its own instance. The same holds for IdAssociationProfilSousProfilProperty, and the order of assignment stays parent id, start update id, end update id. The call sits where the assignments are now, before TableName is set and before ConstructorUserCode runs, so that hook still finds the references in place.

The property fields themselves are untouched, which matters because the data transfer code compares incoming names with the Name of these three columns. A test should pin down that each of the three properties has exactly one reference, aimed at InstanceId on IPaieTransactable, and that no two of them share the same array.

@@ -55,9 +55,10 @@
             this.MakeSecondaryKey(new UbiProperty[] { this.IdAssociationProfilSousProfilProperty, this.IdMiseAJourPlanPaieDebutProperty, this.DateDebutProperty }, true);
             // All three id columns refer to IPaieTransactable.InstanceId rather than to a concrete
             // entity.
-            this.IdAssociationProfilSousProfilProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdMiseAJourPlanPaieDebutProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
-            this.IdMiseAJourPlanPaieFinProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
+            this.ReferToTransactableInstanceId(
+                this.IdAssociationProfilSousProfilProperty,
+                this.IdMiseAJourPlanPaieDebutProperty,
+                this.IdMiseAJourPlanPaieFinProperty);
             this.TableName = "AssociationProfilSousProfilVersion";
             this.CanHaveFactoryPatcher = false;
             // The hook runs only once the whole model is configured.
@@ -89,6 +90,16 @@
         }
 
 
+        // Ties each given id column to IPaieTransactable.InstanceId. Every column gets its own
+        // array and thunk, so no reference object is shared between properties.
+        private void ReferToTransactableInstanceId(params UbiProperty[] idProperties)
+        {
+            foreach (UbiProperty idProperty in idProperties)
+            {
+                idProperty.PropertyReferences = new UbiPropertyThunk[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
+            }
+        }
+
         private void ConstructorUserCode()
         {
 
